The VB file maker gives no content handler for a file outside every datastore: the caller gets null, with or without an editor. A loose VB file that is under source control but not part of a test project therefore cannot be handled at all, although nothing about it needs a datastore. Whoever sets up the maker should be able to choose that such files are handled as plain VB, in both editor and non-editor mode. This must be opt-in. A maker created as it is today must keep returning null for those files, and files inside a datastore must be handled exactly as now.

Instantiate ends with a flat rule: files outside any datastore get no content handler, and the method returns null. That is a reasonable default for a maker that mostly deals with test scripts, but it is also the only behaviour on offer. Whoever builds a FileVBMaker has no means of saying that a loose VB file is still worth handling, and the bUseEditor argument makes no difference to that last return.

The cause is that the plain VB handlers are reachable from one place only, the branch taken when the script's definition file is not there. That branch picks FileVB with the dte object when m_bUseEditor is set and FileVBNoEditor with the location otherwise. Neither constructor call passes a datastore path, so as far as the arguments go the same two calls can be made for a file that has no datastore.

For a file outside a datastore, plain VB is also the only sensible answer. The script definition path is built from a datastore folder, so without one there is no definition to look for, and the helper question is probably tied to the datastore as well. I therefore do not need any new classification, only permission to fall through to the existing plain case.

I want that permission to belong to the maker and be fixed when it is created. The program registers one FileVBMaker for the "vb" suffix, built with no arguments, and that registration has to keep compiling and keep getting null for outside files. So I write out a parameterless constructor that chains to a new one with false, and the new one takes a bool. Declaring only the bool constructor would take away the implicit default one and break that registration.

Simply returning a plain handler for every outside file would be shorter, but it would change results for code that probably reads null as "not ours". A third argument on Instantiate does not fit either, because the method is presumably what IFileMaker prescribes and the other makers would be drawn in. A settable property would work, but a maker is handed over at registration and then probably shared, so a switch that can flip later invites surprises. A readonly field set in the constructor avoids that.

The choice between FileVB and FileVBNoEditor is now needed twice, so I move it into a private method, CreatePlainVB, which takes the dte object and the location and reads m_bUseEditor just as the branch does today. The missing-definition branch then calls it, and so does the end of Instantiate when the option is on. Keeping the choice in one place means the two routes cannot drift apart. m_bUseEditor is assigned from the argument at the top of Instantiate, so both calls see the mode of the current request.

Take C:\Tools\Util.vb, with no datastore above it. Today Instantiate returns null for it whether bUseEditor is true or false. With a maker built by new FileVBMaker() that stays so, because the new field is false and the final return null is still reached. With new FileVBMaker(true), bUseEditor false gives a FileVBNoEditor for C:\Tools\Util.vb, and bUseEditor true gives a FileVB built on the dte object.

Now take a VB file inside a datastore that has no script definition. Today it gives FileVB with an editor and FileVBNoEditor without one. Afterwards it gives the same two types through CreatePlainVB, whatever the constructor was told, because the option is consulted only after the datastore block has been passed. The helper and script results are not touched by this.

One thing still has to be checked before anyone turns the option on: whether FileVB and FileVBNoEditor look up a datastore themselves once they are asked to do work. Their constructor arguments do not suggest it, but I cannot conclude it from the calls alone. Since the option is off by default, that question affects only makers that ask for the new behaviour. The comments also need care: the one at the end that says outside files get no handler becomes false as an absolute statement, and the one above Instantiate should say when null comes back.

A test should pin four results for a path outside any datastore: null in both editor modes from the parameterless constructor, and FileVB and FileVBNoEditor respectively when the option is on. It should also run a plain file, a script and a helper inside a datastore through a maker with the option on and expect the same types as from the default maker. That last part guards against the option leaking into the datastore cases, which would be the most damaging way to get this wrong.

@@ -16,6 +16,9 @@
 	// You would think that you could make a static property
 	// to the classes for  methods... but no such luck.
 	// this is the next best thing.
+	//
+	// By default only files inside a datastore are handled. A maker can be
+	// created so that it also handles files outside any datastore, as plain VB.
 	[ComVisible(false)]
 	public class FileVBMaker : IFileMaker
 	{
@@ -26,6 +29,27 @@
 		// however when we rename scripts AND we have an editor, we can play with the editor
 		// to the file but we can't when the script is not open.
 		private bool	m_bUseEditor;
+
+		// this flag tells whether a file outside any datastore is handled as plain VB.
+		// it is fixed for the life of the maker, since a registered maker is shared.
+		private readonly bool	m_bPlainVBOutsideDatastore;
+
+		/// <summary>
+		/// Creates a maker that handles only files inside a datastore.
+		/// </summary>
+		public FileVBMaker() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a maker and chooses what happens to files outside any datastore.
+		/// </summary>
+		/// <param name="bPlainVBOutsideDatastore">true to handle such files as plain VB,
+		/// false to return no content handler for them.</param>
+		public FileVBMaker(bool bPlainVBOutsideDatastore)
+		{
+			m_bPlainVBOutsideDatastore = bPlainVBOutsideDatastore;
+		}
 		
 		/// <summary>
 		/// Builds the script definition path by placing the datastore-relative part of the script
@@ -52,7 +76,25 @@
 			return sDef;
 		}
 
-		// This method instantiates a file object
+		/// <summary>
+		/// Creates the content handler for a VB file that is neither a helper nor a script,
+		/// according to the editor mode of the current call.
+		/// </summary>
+		private IFileContent CreatePlainVB(DTE dte, string sLocation)
+		{
+			if (m_bUseEditor)
+			{
+				return new FileVB(dte);
+			}
+			else
+			{
+				return new FileVBNoEditor(sLocation);
+			}
+		}
+
+		// This method instantiates a file object.
+		// It returns null for a file outside any datastore, unless this maker
+		// was created to handle such files as plain VB.
 		public IFileContent Instantiate(string sLocation, bool bUseEditor)
 		{
 			// Stored in a field, so the last call decides the mode for this instance.
@@ -93,18 +135,16 @@
 					else
 					{
 						// the project file was not there.
-						if (m_bUseEditor)
-						{
-							return new FileVB(dte);
-						}
-						else
-						{
-							return new FileVBNoEditor(sLocation);
-						}
+						return CreatePlainVB(dte, sLocation);
 					}
 				}
 			}  // datastore project file
-            // Files outside any datastore get no content handler.
+            // Files outside any datastore have no script definition to look for, so they
+            // can only be plain VB. They get a content handler only if the maker allows it.
+            if (m_bPlainVBOutsideDatastore)
+            {
+                return CreatePlainVB(dte, sLocation);
+            }
             return null;
 		}
 	}
